The world tests build their trigger volumes by hand each time: a named object tagged Trigger at a position, then a trigger box of some size. The lever, the pressure plate, the teleport pit and the indoor room all repeat this pair of lines. The lever is also built twice in full, with its switch component and both sprites, by two different tests. This repetition makes the setup noisy and lets the two levers drift apart. I want each of these pieces built in one place, with every test keeping exactly the objects, shapes and checks it has today.

Several tests in this class start by making a trigger volume. Each time the code calls Level.Obj with a name, the "Trigger" tag and a position, and then calls Level.Box on the result with a width, a height and true. The Plate helper does this for a 2×1 plate at y=0.5. Two tests make a 1×2 lever at (4, 1). The teleport test makes a 1×2 pit at (4, 1), and the lights test makes a 2×2 room at (4, 1). The shape of the code is always the same and only the name, position and size change.

The lever is the worst case. LeverTogglesItsSpritesTextSoundAndTheDoorItCommands and SwitchesWithoutAnOffMessageStillSendTheirOnMessage both create the same lever at the same place with the same box. Both add a switchInteract to it and hang "On" and "Off" sprites off it with the Sprite helper. The first test keeps the sprites in locals and assigns them later. The second assigns them inline. So the same object is written two different ways. If one lever changes, say a wider box or a different x, the other could silently stop matching. Both tests also depend on PlayerTo(4) landing inside it, so the two have to agree.

The class already handles this kind of shared setup with small static helpers such as Sprite, Prefab, Plate and Crate, each with a short doc comment. So I follow that style. I add a Trigger helper that takes a name, x, y, width and height. It makes the Trigger-tagged object and gives it the trigger box, in the same order as today: first Obj, then Box. I also add a Lever helper that returns the switchInteract. It builds the lever with Trigger("Lever", 4, 1, 1, 2), adds the switchInteract, and sets spriteOn and spriteOff from Sprite("On", lever) and Sprite("Off", lever). It returns the component rather than the GameObject. The first test needs the lever object for its AudioSource check and the two sprites for its active checks. It can read all three straight from sw.gameObject, sw.spriteOn and sw.spriteOff, and both tests then set fields on sw anyway.

I considered one broader helper that also takes the tag and whether the box is a trigger. That way Crate and the Restart button could use it too. But those two are not trigger volumes. Crate needs a Rigidbody and its own tag, and the button's box is solid so that OnMouseDown has something to hit. Pulling them in would need extra parameters just to cover two calls that are already one line each. Keeping Trigger to trigger volumes gives it a clear meaning, and its signature reads the way the boxes are described in the comments.

Two examples show the behaviour is the same. Today the pit is built by Level.Obj("Pit", "Trigger", 4, 1) and then Level.Box(pit, 1, 2, true). That is an object named Pit, tagged Trigger, at (4, 1, 0), with a 1-wide, 2-high trigger box. Trigger("Pit", 4, 1, 1, 2) makes the same two calls with the same arguments, so the pit is identical. For the plate, Plate(4) today calls Level.Obj("Plate", "Trigger", 4, 0.5f) and then Level.Box(plate, 2, 1, true). With the helper it becomes Trigger("Plate", x, 0.5f, 2, 1), which makes the same calls for x = 4, and the same holds for x = 10 in the two-plate test. The room becomes Trigger("Room", 4, 1, 2, 2), which still matches the 2×2 box the lights test relies on when it moves the player to x=4 and then to x=10.

The one ordering change is in the first lever test. Today the sprites are made, then the Door object, then the switchInteract is added to the lever. With the helper, the switchInteract and sprites are made first, and the Door second. The second lever test and Plate already add the switch component before setting its sprites. So the component does not need its sprites at the moment it is added. The door is a separate object that only receives SwitchOn and SwitchOff after the settling step, so creating it a little later should probably make no difference. I still need to confirm that the door behaviour checks behave as before. The messageTargets, textParticlePrefab and flipOnSoundClip assignments stay in the test, because only this test needs them.

In the second lever test, the empty offMessage, the separate Gate, the plate with a blank off message, and the forced-off gates all stay as they are. Only the five lines that build the lever become one call. The comment there about the empty off message is still true.

Argument order is the edge case that matters. Level.Box takes width before height, and Trigger keeps that order. So a 1×2 lever stays 1 wide and 2 high, and is not turned into a 2×1 box that the player at x=4 might still hit by luck. The doc comment on Trigger says the size is width by height. The lever's doc comment ties it to PlayerTo(4), so anyone changing its position can see which tests depend on it.

No assertion changes, and no check is dropped or loosened. Each test still ends with Assert.Empty(Engine.errors). The comments that describe a lever's 1×2 trigger, the plate's 2×1 size, or the room's recolouring stay accurate, because the sizes passed to the helpers are the ones those comments state. Nothing outside this class refers to these private static helpers, so adding Trigger and Lever cannot affect other code.

The tests themselves pin down whether this is right. The first lever test checks the interact circle inside and outside the trigger. The plate tests check that a crate at the plate's x switches it and a crate at x=8 does not. The teleport test checks that one step inside the pit moves the player to (-5, 3, 0). The lights test checks that the world light changes inside the room and returns to normal outside it. If any size or position came out wrong, one of those checks would fail.

@@ -45,14 +45,30 @@
     /// </summary>
     static GameObject Prefab(string name) { return Engine.Prefab(Level.Obj(name)); }
     /// <summary>
+    /// Makes a Trigger-tagged object at (x, y) with a w×h trigger box, the shape every lever,
+    /// plate, pit and room in these tests is built from.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float y, float w, float h) { GameObject go = Level.Obj(name, "Trigger", x, y); Level.Box(go, w, h, true); return go; }
+    /// <summary>
+    /// Builds a lever at (4, 1) with a 1×2 trigger, a switchInteract and its on and off sprites;
+    /// PlayerTo(4) puts the player inside it. Tests set targets, messages and sounds themselves.
+    /// </summary>
+    static switchInteract Lever()
+    {
+        GameObject lever = Trigger("Lever", 4, 1, 1, 2);
+        switchInteract sw = Level.Add<switchInteract>(lever);
+        sw.spriteOn = Sprite("On", lever);
+        sw.spriteOff = Sprite("Off", lever);
+        return sw;
+    }
+    /// <summary>
     /// Builds a 2×1 trigger plate at x that only counts objects tagged Crate and messages a new
     /// Gate object. It returns the Gate's BaseSwitchEntity so tests can read its switched flag, and
     /// offMessage lets a test blank the off message.
     /// </summary>
     static BaseSwitchEntity Plate(float x, string offMessage = "SwitchOff")
     {
-        GameObject plate = Level.Obj("Plate", "Trigger", x, 0.5f);
-        Level.Box(plate, 2, 1, true);
+        GameObject plate = Trigger("Plate", x, 0.5f, 2, 1);
         switchPressure sw = Level.Add<switchPressure>(plate);
         sw.spriteOn = Sprite("On", plate);
         sw.spriteOff = Sprite("Off", plate);
@@ -71,14 +87,10 @@
     public void LeverTogglesItsSpritesTextSoundAndTheDoorItCommands()
     {
         gameController gc = StartLevel();
-        GameObject lever = Level.Obj("Lever", "Trigger", 4, 1);
-        Level.Box(lever, 1, 2, true);
-        GameObject on = Sprite("On", lever), off = Sprite("Off", lever);
+        switchInteract sw = Lever();
+        GameObject lever = sw.gameObject, on = sw.spriteOn, off = sw.spriteOff;
         GameObject door = Level.Obj("Door", "Untagged", 6, 3);
         Level.Add<Door>(door);
-        switchInteract sw = Level.Add<switchInteract>(lever);
-        sw.spriteOn = on;
-        sw.spriteOff = off;
         sw.messageTargets = new[] { door };
         sw.textParticlePrefab = gc.textParticlePrefab;
         sw.flipOnSoundClip = new AudioClip("clunk", 1);
@@ -162,11 +174,7 @@
     public void SwitchesWithoutAnOffMessageStillSendTheirOnMessage()
     {
         StartLevel();
-        GameObject lever = Level.Obj("Lever", "Trigger", 4, 1);
-        Level.Box(lever, 1, 2, true);
-        switchInteract sw = Level.Add<switchInteract>(lever);
-        sw.spriteOn = Sprite("On", lever);
-        sw.spriteOff = Sprite("Off", lever);
+        switchInteract sw = Lever();
         // An empty off message here and on the plate below; the on message must still reach each
         // target.
         sw.offMessage = "";
@@ -356,8 +364,7 @@
     public void TeleportTriggerSendsThePlayerToItsTargetAsAFallDeath()
     {
         StartLevel();
-        GameObject pit = Level.Obj("Pit", "Trigger", 4, 1);
-        Level.Box(pit, 1, 2, true);
+        GameObject pit = Trigger("Pit", 4, 1, 1, 2);
         triggerTeleport tele = Level.Add<triggerTeleport>(pit);
         tele.target = Level.Obj("Back", "Untagged", -5, 3).transform;
         // Clears the recorded design events so that the Contains check only sees this teleport's
@@ -380,8 +387,7 @@
         StartLevel();
         // The light is tagged WorldLight; the indoor trigger recolours it.
         Light world = Level.Add<Light>(Level.Obj("Sun", "WorldLight"));
-        GameObject room = Level.Obj("Room", "Trigger", 4, 1);
-        Level.Box(room, 2, 2, true);
+        GameObject room = Trigger("Room", 4, 1, 2, 2);
         indoorLightTrigger indoor = Level.Add<indoorLightTrigger>(room);
         indoor.targetColor = Color.black;
         indoor.targetIntensity = 0.2f;
